Only POST requests can be sent signed today: PostWithSignature exists with and without a reply type, but reads, updates and deletes have no counterpart. A caller who needs one of those signed has to hook and unhook the request factory by hand. The signing function also fails when a request has no body, which is the normal case for GET and DELETE.

Please offer GetWithSignature, PutWithSignature and DeleteWithSignature, with typed forms wherever the unsigned call has one. A request without a body should sign its path line alone. Existing signed posts and their signatures must stay exactly as they are.

Signing is wired up for one verb only. The two PostWithSignature methods each subscribe OnOpenRequest to HttpRequestFactory, call DataHttp.Post, and unsubscribe in a finally block. OnOpenRequest itself is indifferent to the verb: it sets the X-Kbm-Envelope header name and assigns SignatureFunction as the handler of whatever request has just been opened. So the machinery is general, but the only way into it is a post.

A caller who wants a signed update or delete therefore has to repeat the subscribe, call, unsubscribe sequence outside this class. That is easy to get wrong, because the factory event is static. If the unsubscribe is skipped after an exception, every request opened afterwards gets a signature handler as well. I would rather have that sequence in one place than invite more copies of it.

The second obstacle is in SignatureFunction. It feeds the path line to TransformBlock and then calls TransformFinalBlock(data, 0, data.Length). If data is null, reading data.Length throws a NullReferenceException before any hash exists. For a post with a body this never matters. For a GET or a DELETE, a null body is a perfectly ordinary input, so signed forms of those verbs cannot rest on the function as it stands.

I start with a private SendWithSignature that takes a Func<HttpRequest>, subscribes, runs the delegate and unsubscribes in finally. The order is the one the post methods use now, with the subscription inside the try. Func comes from System and HttpRequest is already the return type of every shortcut here, so this needs nothing new from outside the class.

The obvious alternative is to copy the try and finally block five more times. That would leave seven copies of a sequence whose only interesting property is that the handler is always removed, and a slip in any one of them would leak signing into unrelated requests. Another option is a signing flag on the existing shortcuts, but that changes signatures that callers already compile against and departs from the naming that PostWithSignature has established.

I also consider opening the request first and calling OnOpenRequest on the returned object. That looks simpler, but the factory hook exists to reach the request at the moment it is opened, and by the time a shortcut returns, the headers may already be settled. I keep the timing that signed posts depend on rather than guess that a later moment is safe.

The new methods are GetWithSignature and PutWithSignature, each plain and typed, and DeleteWithSignature, which has only a plain form because Delete has only a plain form. Each runs its unsigned counterpart inside SendWithSignature instead of calling DataHttp again. Whatever arguments and reply types the unsigned shortcut uses then apply to the signed one too, and the two cannot drift apart later.

For the two post methods I make the opposite small choice and keep their DataHttp.Post calls as they are, with DataSyncResponse<T> in the typed one and DataSyncResponse in the other. They already ship, so I want it to be plain that the path, action and parameters reach the same call. Only the bracket around the call moves. The parameters array is passed along as an array, so a call with no extra arguments still hands over an empty one.

Take a delete for the path /items/5 where the handler receives null data. At present the path line goes into the hash and then the null body throws, so no signature is produced. With the new code the null becomes an empty array, TransformFinalBlock closes the hash over zero further bytes, and the result is the lowercase hex of the hash over "/items/5" plus a newline, nine bytes in all. An empty array gives that same result both before and after.

Now take a body of {"a":1} for the same path. The hashed message is the nine bytes of the path line followed by seven body bytes, sixteen in total, and this holds for the present code and the new code alike. The substitution only acts on null, so every signature that can be computed today comes out identical. That matters because the receiving side presumably recomputes the same value, and because the match flow tests call SignatureFunction directly with UTF-8 body bytes.

I treat a missing body as empty rather than leaving out the final block. TransformFinalBlock is what completes the computation, and hmac.Hash is only readable after it. It also gives null and empty the same signature, which is the sensible reading, since a server looking at the raw request probably cannot tell one from the other.

There is a limit I keep in mind. The hook is live only while the delegate runs, so a signed shortcut works only if DataHttp opens the request during that call. Signed posts already rely on this, and the other verbs probably go through the same factory, but it still has to be checked for each of them. Whether the server verifies signatures on verbs other than POST is likewise something to confirm before a caller relies on it.

The comments need to follow. The overview at the top speaks of signed posts and DataHttp.Post alone, which would no longer be true, so it should describe the whole family. The summary of SignatureFunction should say what a null body means. The remark about the finally block belongs with the shared helper, and the typed post gets a summary that describes its reply instead.

Tests should pin the signature first: null data and an empty array give equal strings for the same path, and a non-empty body gives the value it gives today. For the shortcuts, a request opened through each signed form should carry the X-Kbm-Envelope header name and a handler, while a plain request opened right afterwards should have neither. The same check after a delegate that throws is the most valuable one, because that is where a leaked subscription would show.

@@ -2,7 +2,8 @@
  * Wraps the HTTP layer with per-request options, JSON-in-header helpers, request shortcuts and
  * error logging. Options such as a disabled error handler or a custom handler are kept in the
  * request's Tags hashtable under fixed keys. Each getter falls back to a default when its key is
- * absent. Signed posts hook OnOpenRequest on HttpRequestFactory only while DataHttp.Post runs, so
+ * absent. The shortcuts whose names end in WithSignature are the signed forms of Get, Put, Delete
+ * and Post; they hook OnOpenRequest on HttpRequestFactory only while their DataHttp call runs, so
  * requests opened during that call get a signature handler. GetResponse and GetErrorResult read
  * replies, and DumpError logs either the server's error payload or a message chosen by the
  * request's result state.
@@ -125,8 +126,9 @@
 	/// <summary>
 	/// Signs with HMAC-SHA1 keyed by the current user's id (0 when CommonData.user is null), "x"
 	/// and a fixed text, so the key differs per user. The message is the URI's path and query, a
-	/// newline, then the body bytes. The hash is returned as lowercase hex without dashes, e.g.
-	/// bytes AB 01 become "ab01".
+	/// newline, then the body bytes; null data counts as an empty body, so only the path line is
+	/// signed. The hash is returned as lowercase hex without dashes, e.g. bytes AB 01 become
+	/// "ab01".
 	/// </summary>
 	public static string SignatureFunction(HttpRequest req, Dictionary<string, string> requestHeaders, Byte[] data) {
 		var key = string.Format("{0}{1}{2}", CommonData.user == null ? 0 : CommonData.user.id, "x", "SIGNATURE_SECRET_PLACEHOLDER");
@@ -137,7 +139,9 @@
 			// The path line goes in first and TransformFinalBlock appends the body, so hmac.Hash
 			// covers both in that order.
 			hmac.TransformBlock(data1Bytes, 0, data1Bytes.Length, data1Bytes, 0);
-			hmac.TransformFinalBlock(data, 0, data.Length);
+			// A GET or DELETE may have no body; the final block is still needed to complete the hash.
+			var body = data ?? new byte[0];
+			hmac.TransformFinalBlock(body, 0, body.Length);
 			return BitConverter.ToString(hmac.Hash).Replace("-", string.Empty).ToLower();
 		}
 	}
@@ -150,6 +154,21 @@
 		req.SignatureHandler = SignatureFunction;
 	}
 
+	/// <summary>
+	/// Runs send with OnOpenRequest hooked, so every request opened during the call is signed. The
+	/// finally block removes the handler even if send throws, so requests opened later are not
+	/// signed.
+	/// </summary>
+	static HttpRequest SendWithSignature(Func<HttpRequest> send) {
+		try {
+			HttpRequestFactory.OnOpenRequest += OnOpenRequest;
+			return send();
+		}
+		finally {
+			HttpRequestFactory.OnOpenRequest -= OnOpenRequest;
+		}
+	}
+
 	public static HttpRequest Get(string path) {
 		return DataHttp.Get(path, null, false);
 	}
@@ -174,6 +193,43 @@
 		return DataHttp.Delete(path);
 	}
 
+	/// <summary>
+	/// Signed form of Get. The query string is part of the signed text, so path must already carry
+	/// every parameter.
+	/// </summary>
+	public static HttpRequest GetWithSignature(string path) {
+		return SendWithSignature(() => Get(path));
+	}
+
+	/// <summary>
+	/// Signed form of the typed Get; GetResponse reads the reply as T directly.
+	/// </summary>
+	public static HttpRequest GetWithSignature<T>(string path) {
+		return SendWithSignature(() => Get<T>(path));
+	}
+
+	/// <summary>
+	/// Signed form of Put; the signature covers the path line and the body sent for value.
+	/// </summary>
+	public static HttpRequest PutWithSignature(string path, object value) {
+		return SendWithSignature(() => Put(path, value));
+	}
+
+	/// <summary>
+	/// Signed form of the typed Put; the reply is wrapped in DataSyncResponse, which GetResponse
+	/// unwraps.
+	/// </summary>
+	public static HttpRequest PutWithSignature<T>(string path, object value) {
+		return SendWithSignature(() => Put<T>(path, value));
+	}
+
+	/// <summary>
+	/// Signed form of Delete; without a body the signature covers the path line alone.
+	/// </summary>
+	public static HttpRequest DeleteWithSignature(string path) {
+		return SendWithSignature(() => Delete(path));
+	}
+
 	public static HttpRequest Post<T>(string path, string action, params object[] parameters) {
 		return DataHttp.Post<DataSyncResponse<T>>(path, action, parameters);
 	}
@@ -183,27 +239,15 @@
 	}
 
 	/// <summary>
-	/// The finally block removes the handler even if Post throws, so requests opened later are not
-	/// signed.
+	/// Signed form of the typed Post; the reply is wrapped in DataSyncResponse, which GetResponse
+	/// unwraps.
 	/// </summary>
 	public static HttpRequest PostWithSignature<T>(string path, string action, params object[] parameters) {
-		try {
-			HttpRequestFactory.OnOpenRequest += OnOpenRequest;
-			return DataHttp.Post<DataSyncResponse<T>>(path, action, parameters);
-		}
-		finally {
-			HttpRequestFactory.OnOpenRequest -= OnOpenRequest;
-		}
+		return SendWithSignature(() => DataHttp.Post<DataSyncResponse<T>>(path, action, parameters));
 	}
 
 	public static HttpRequest PostWithSignature(string path, string action, params object[] parameters) {
-		try {
-			HttpRequestFactory.OnOpenRequest += OnOpenRequest;
-			return DataHttp.Post<DataSyncResponse>(path, action, parameters);
-		}
-		finally {
-			HttpRequestFactory.OnOpenRequest -= OnOpenRequest;
-		}
+		return SendWithSignature(() => DataHttp.Post<DataSyncResponse>(path, action, parameters));
 	}
 
 	/// <summary>
